Every row of the message list writes its arrival time in the one format held by MsgFormatText, however old the message is. In a list that people scan for recent mail, the part that matters is buried in a full date. Give the message cell an optional shorter style, selectable on the prefab and from code: time only for today's messages, month and day for earlier ones this year, the usual format for everything else. The two short formats should be adjustable on the prefab. Switching style should update a filled row immediately. Cells that do not opt in must look as they do now.

The row writes its arrival time in a single statement: SetArriveDate turns message.iDate into a DateTime, and the result is formatted with GameSetting.Inst.MsgFormatText. Nothing in that statement looks at how old the message is. A message from ten minutes ago and one from two years ago get the same shape of text, and the reader has to pick out the part that tells them apart.

What is missing is a choice of format that depends on age, and a way for a cell to ask for it. It has to be a choice, because the full format is what every existing row shows and I have no reason to take it away from a screen that is happy with it. So I want a style on the cell whose default is today's behaviour.

I use an enum with Full and Compact rather than a bool. A call such as SetArriveDateStyle(ArriveDateStyle.Compact) explains itself where a bare true would not. Full comes first, so it has the value zero, and the serialized field also starts as Full. A prefab saved before the field exists therefore keeps the full format.

The obvious alternative is to change MsgFormatText itself. That does not solve it: one format string cannot vary with the age of the message, and the setting sits in GameSetting, where other screens probably read it too. Putting the two short formats on the cell keeps the effect local to this row, next to the other serialized fields that describe how it looks.

Another possibility is elapsed wording such as "5 minutes ago". I rule it out because it needs translated words and goes stale within a minute. Clock time and calendar dates need no vocabulary, and they stay correct for much longer after the row is filled.

Deciding what counts as today needs care with the offset. The arrival time is built from 1970-01-01 plus the milliseconds, and then TimeOffsetHour is added. The current time has to be moved by the same amount or the day boundary falls in the wrong place. I put that addition in AddTimeOffset and use it for both values, starting from DateTime.UtcNow for the present. The two DateTime values differ in Kind, but comparing them, or their Date and Year, ignores Kind, so this is safe.

Take an iDate of 1,700,000,000,000 and an offset of 9. SetArriveDate gives 2023-11-15 07:13:20. If MsgFormatText were "yyyy-MM-dd HH:mm", the row now shows "2023-11-15 07:13" whenever it is opened. Under Full that stays the same. Under Compact, opened at 12:00 on 15 November in offset time, it shows "07:13". Opened the next day it shows "11/15", assuming a culture whose date separator is a slash, and opened in January 2024 it falls back to "2023-11-15 07:13".

The same message also shows why the offset matters. At 23:00 UTC on 14 November the offset time is 08:00 on 15 November, so the message belongs to today and should read "07:13". Comparing against plain UTC would put today on the 14th, and the message would look as if it came from tomorrow.

A device clock that runs behind can genuinely produce an arrival later than the present. If it still falls on the same date, the time-only form is right and harmless. If it falls on a later date, I return MsgFormatText instead of the month and day, since a shortened date would make something odd look ordinary. The arriveDate < now condition on the second check covers this, because the same-day case has already returned by then.

I compare calendar dates rather than a span of 24 hours. With a span, a bare "23:50" read at 00:10 could mean last night or the coming evening. With dates, that message reads as month and day as soon as the row is filled after midnight. The year check works the same way: a message from 31 December read on 1 January gets the full format, so its year is spelled out.

Switching the style from code should not depend on call order. MessageSceneLogic already configures a cell after fetching it, through SetTapServantThumbnail, so a style setter will probably be called in the same spot, perhaps before SetData and perhaps after. I therefore keep the converted arrival time in a nullable field and let SetArriveDateStyle rewrite the label straight away when there is one. SetData clears that field first, before it checks the store, so a row whose uid is unknown cannot have the previous message's date written back into it by a later style change.

The text is still worked out only when SetData or the setter runs. A list left open across midnight goes on showing the time-only form for yesterday's messages until one of them is called. I accept that: a per-frame check in every cell is a poor trade for one moment a day, and calling the setter with the current style is enough for a scene that wants to refresh its rows.

One thing remains to be checked on the asset side. The label is a UIImageLabel, which probably draws from a limited set of character images, so the colon and the date separator in "HH:mm" and "MM/dd" need to exist there. Both are culture-sensitive separators in .NET, and formatting keeps using the current culture as it does now. Because both formats are serialized, a prefab whose images lack a separator can use another one without touching the code.

Tests should pin the default first: with no style chosen, the label equals the arrival time formatted with MsgFormatText. For Compact, they can derive iDate from the current time and check a message from today, one from an earlier day of the same year, one from last year and one dated tomorrow, with a non-zero TimeOffsetHour so that the shared offset is exercised. Two more cases matter: changing the style on a filled row changes its text at once, and changing it after SetData with an unknown uid leaves the date label alone. Since the clock is read directly, the same-day and same-year cases should avoid running across midnight or New Year in offset time.

@@ -4,6 +4,9 @@
  * the sender name, the first trimmed piece of the text, the arrival time and a read or unread
  * background. An unknown uid blanks the row through SetEmpty. Thumbnail taps pass the last uid set
  * to the callback given by SetTapServantThumbnail.
+ *
+ * The arrival time is written in GameSetting's MsgFormatText. A cell whose arrive date style is
+ * Compact uses a shorter format for messages of today and of this year.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,23 @@
 
 public class MessageTableViewCell : UITableViewCell
 {
+    /// <summary>
+    /// How the arrival time of a message is written in the row.
+    /// </summary>
+    public enum ArriveDateStyle
+    {
+        /// <summary>
+        /// GameSetting's MsgFormatText for every message.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Time only for a message of today, month and day for an earlier one of this year, and
+        /// MsgFormatText for any other.
+        /// </summary>
+        Compact
+    }
+
     [SerializeField]
     private UIImageLabel arriveDateImageLabel;
 
@@ -34,6 +54,21 @@
 
     [SerializeField]
     private UIImageView backgroundImage;
+
+    [SerializeField]
+    private ArriveDateStyle arriveDateStyle = ArriveDateStyle.Full;
+
+    /// <summary>
+    /// Format for a message that arrived today. Only the Compact style uses it.
+    /// </summary>
+    [SerializeField]
+    private string todayFormatText = "HH:mm";
+
+    /// <summary>
+    /// Format for a message that arrived earlier this year. Only the Compact style uses it.
+    /// </summary>
+    [SerializeField]
+    private string thisYearFormatText = "MM/dd";
 
     private Action<long> _tapServantThumbnailDelegate;
 
@@ -43,10 +78,17 @@
     /// </summary>
     private long _uidMessage;
 
+    /// <summary>
+    /// Arrival time of the message in the row, with TimeOffsetHour added. Null while the row has
+    /// no message.
+    /// </summary>
+    private DateTime? _arriveDate;
+
     #region MessageTableViewCell Public Mehtod
     public void SetData(long uidMessage)
     {
         _uidMessage = uidMessage;
+        _arriveDate = null;
 
         if (!LSHandler.Inst.messages.ContainsKey(_uidMessage))
         {
@@ -100,7 +142,8 @@
             string message2 = texts[0];
             messageContentLabel.text = message2;
         }
-        arriveDateImageLabel.text = SetArriveDate(message.iDate).ToString(GameSetting.Inst.MsgFormatText);
+        _arriveDate = SetArriveDate(message.iDate);
+        ShowArriveDate();
 
         // A uid found in readMessageList gets the plain background and no badge. Any other uid
         // gets the new-message background and the badge.
@@ -115,6 +158,16 @@
             backgroundImage.SetTk2dImage("list_new_message");
             newMessageImage.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Changes how the arrival time is written. A row that holds a message is rewritten at once,
+    /// any other row uses the style from its next message on.
+    /// </summary>
+    public void SetArriveDateStyle(ArriveDateStyle style)
+    {
+        arriveDateStyle = style;
+        ShowArriveDate();
     }
 
     public void SetTapServantThumbnail(Action<long> tapServantThumbnailDelegate)
@@ -143,10 +196,47 @@
     {
         DateTime dateTime = new DateTime(1970, 1, 1);
 
-        dateTime = dateTime.AddMilliseconds(time);
-
-        dateTime = dateTime.AddHours(GameSetting.Inst.TimeOffsetHour);
-        return dateTime;
+        return AddTimeOffset(dateTime.AddMilliseconds(time));
+    }
+
+    private DateTime AddTimeOffset(DateTime dateTime)
+    {
+        return dateTime.AddHours(GameSetting.Inst.TimeOffsetHour);
+    }
+
+    private void ShowArriveDate()
+    {
+        // Does nothing while the row has no message.
+        if (_arriveDate == null)
+        {
+            return;
+        }
+
+        DateTime arriveDate = _arriveDate.Value;
+        arriveDateImageLabel.text = arriveDate.ToString(GetArriveDateFormat(arriveDate));
+    }
+
+    private string GetArriveDateFormat(DateTime arriveDate)
+    {
+        if (arriveDateStyle != ArriveDateStyle.Compact)
+        {
+            return GameSetting.Inst.MsgFormatText;
+        }
+
+        // The arrival time carries the offset, so the current time needs it too.
+        DateTime now = AddTimeOffset(DateTime.UtcNow);
+        if (arriveDate.Date == now.Date)
+        {
+            return todayFormatText;
+        }
+
+        // A date after today, possible when the device clock is behind, keeps the full format.
+        if (arriveDate.Year == now.Year && arriveDate < now)
+        {
+            return thisYearFormatText;
+        }
+
+        return GameSetting.Inst.MsgFormatText;
     }
 
     private void TapServantThumbnail(UITapGestureRecognizer tapGestureRecognizer)
